Clipping rays against a surface or a set of holes returns every leftover piece longer than 0.0001, so a ray that grazes a corner or passes close to a hole leaves slivers too short to build anything from. Callers cannot set a useful lower limit and must filter the result themselves.

Let callers of each public form of ClippAxisList optionally pass a minimum length as a last argument, and return only cut pieces longer than it. The 0.0001 floor still applies. Rays passed through uncut are kept whatever their length. Existing calls must return what they do today.

Both clipping loops end the same way. They build a ray ri2 from two neighbouring intersection points and add it to arrayTemp if ri2.Dir.Length is greater than 0.0001. That number is written directly into each of the two checks, and no ClippAxisList signature has a parameter that reaches it. It works as a numerical floor that removes degenerate segments; it says nothing about whether a piece is long enough to be useful.

The need follows from what the results are used for. The roof code clips batten, rafter and purlin axes with these methods, and a remnant a few hundredths long passes the check as easily as a full axis. A caller who wants to ignore such remnants has to walk the returned array and measure every ray again. The clipper already has the length in hand at the moment it decides, so the limit belongs there.

I considered raising the constant, but that would silently change the output for everyone, and no single value suits every kind of axis. I also considered an optional parameter on the existing signatures. That keeps source calls compiling but alters the compiled signature, which matters because another plug-in project calls these methods too. Separate overloads leave the current signatures as they are, and each old one simply forwards with the old value.

The length rule goes into one small private method, IsLongEnough, next to a constant MinSegmentLength holding 0.0001. Both loops ask it instead of comparing on their own, so the two public families cannot drift apart. It requires the length to exceed the constant and also the caller's minLength. Because both conditions must hold, a caller passing 0 or a negative number gets today's floor and never receives degenerate segments.

The comparison stays strict, as it is now. With a ray cut into a piece from (0, 0) to (0.25, 0) and another from (1, 0) to (4, 0), the lengths are 0.25 and 3. The present check compares each with 0.0001 and adds both. With a minLength of 0.5 only the piece of length 3 is added. With a minLength of exactly 0.25 the short piece is still dropped, since 0.25 is not greater than 0.25; with 0.2 both remain. The summaries say "longer than" so that this boundary is not left to guesswork.

The calls without the new argument forward MinSegmentLength, so for them both conditions collapse into the same test against 0.0001. A piece of length 0.03 is kept before and after, and one of 0.00005 is dropped before and after. The check also stays where it is, after the pair has been turned into a segment. That position matters: dropping a short piece must not shift which points are paired, or a gap would come back as a segment. Filtering the points earlier would carry exactly that risk.

The form that takes only a list of holes has a second exit, where the ray ri itself is added in the else branch instead of a cut piece. I leave that branch without a length test. The limit is meant for remnants of cutting, and a ray that was never cut is the caller's own input. Testing it there, even against 0.0001, could also drop very short rays that the existing call hands on now. I put a comment at that line and a sentence in the summary, because someone reading only the parameter name might expect the opposite.

Overload resolution needs some care, since these methods are told apart by argument types alone. One caller passes null as the third argument together with a surface. The new three-argument form takes a CyRoofSurface and a double, and null does not convert to double, so that call still binds to the form with a hole list. The call that passes true as its third argument is equally safe, as bool does not convert to double. The four-argument forms have no existing counterpart to collide with.

The roof surface form gets its own overload so that callers who rely on the surface's own Holes need not spell them out just to set a limit. It forwards sur.Holes in the same call style as the other forms. The limit is in the same unit as the coordinates, because it is compared with Dir.Length directly, and I state that in the summary as well.

Tests should pin down the 0.25 and 3 case on a 4 by 3 rectangle with a hole from x = 0.25 to x = 1: two pieces without a limit, one with 0.5, one with exactly 0.25. A limit of 0 should give the same pieces as the call without one. For the holes form, a ray that misses every hole should come back even when it is shorter than the limit, while a short remnant of a cut ray should not.

@@ -26,6 +26,21 @@
     public class AxisClipping
     {
         /// <summary>
+        /// Cut pieces up to this length are always discarded as degenerate.
+        /// </summary>
+        private const double MinSegmentLength = 0.0001d;
+
+        /// <summary>
+        /// Checks whether a cut piece is longer than minLength and not degenerate.
+        /// </summary>
+        private static bool IsLongEnough(RayXYZ segment, double minLength)
+        {
+            // MinSegmentLength holds even when minLength is smaller, zero or negative.
+            double length = segment.Dir.Length;
+            return length > MinSegmentLength && length > minLength;
+        }
+
+        /// <summary>
         /// bestimme alle Schnittpunkte des rays mit einem Polygon.
         /// </summary>
         /// <returns>
@@ -371,6 +386,26 @@
         /// ClippAxisList.
         /// </summary>
         public static RayXYZArray ClippAxisList(RayXYZArray rayList, Poly3 sur, Poly3List holes)
+        {
+            return AxisClipping.ClippAxisList(rayList, sur, holes, MinSegmentLength);
+        }
+
+        /// <summary>
+        /// ClippAxisList with the surface's own holes. Only pieces longer than minLength are
+        /// returned, measured in the unit of the coordinates.
+        /// </summary>
+        public static RayXYZArray ClippAxisList(
+            RayXYZArray rayList, CyRoofSurface sur, double minLength)
+        {
+            return AxisClipping.ClippAxisList(rayList, sur, sur.Holes, minLength);
+        }
+
+        /// <summary>
+        /// ClippAxisList. Only pieces longer than minLength are returned, measured in the unit
+        /// of the coordinates.
+        /// </summary>
+        public static RayXYZArray ClippAxisList(
+            RayXYZArray rayList, Poly3 sur, Poly3List holes, double minLength)
         {
             try
             {
@@ -459,8 +494,10 @@
                                     vec2.y - vec1.y, 
                                     0, 
                                     ri.Tag);
-                                // Segments of length 0.0001 or less are discarded.
-                                if (ri2.Dir.Length > 0.0001)
+                                // Degenerate segments and those not longer than minLength are
+                                // discarded. This comes after the pairing, so the other pairs
+                                // are not affected.
+                                if (IsLongEnough(ri2, minLength))
                                 {
                                     arrayTemp.Add(ri2);
                                 }
@@ -484,6 +521,17 @@
         /// </summary>
         public static RayXYZArray ClippAxisList(
             RayXYZArray rayList, Poly3List holes, bool raysAsLine)
+        {
+            return AxisClipping.ClippAxisList(rayList, holes, raysAsLine, MinSegmentLength);
+        }
+
+        /// <summary>
+        /// ClippAxisList. Only cut pieces longer than minLength are returned, measured in the
+        /// unit of the coordinates. Rays that are passed through uncut are kept whatever their
+        /// length.
+        /// </summary>
+        public static RayXYZArray ClippAxisList(
+            RayXYZArray rayList, Poly3List holes, bool raysAsLine, double minLength)
         {
             try
             {
@@ -563,7 +611,7 @@
                                 vec2.y - vec1.y, 
                                 0, 
                                 ri.Tag);
-                            if (ri2.Dir.Length > 0.0001)
+                            if (IsLongEnough(ri2, minLength))
                             {
                                 arrayTemp.Add(ri2);
                             }
@@ -571,6 +619,7 @@
                     }
                     else
                     {
+                        // minLength applies to cut pieces only, not to an uncut ray.
                         arrayTemp.Add(ri);
                     }
                 }
